Only some HUD routes are covered by tests. The view is cycled only with the V key. From the key map, only the Back entry and the digit entry "2" are exercised. Nothing checks that the view button, or the key map's V and N entries, do what their keys do. A moved or rewired HUD entry would go unnoticed. Add cases that pin these routes down.

Every job in this test class goes through typed commands such as "press V" or "press N". The HUD appears in the class summary as a pixel map, but little of it is used. `hudShowsHelpOnHoverAndKeyMapOnClick` opens the key map at 288 567 and closes it through Back at 660 165. `digitKeysPlayOneSongAloneAndZeroStopsAll` clicks the "2" entry at 540 435. ButtonView at 404 567 is never clicked. The summary places the key map's letters at row 255 ("8 9 F N") and row 165 ("S T V Back"), but none of them is touched. If the view button or those entries stopped forwarding to the same action as the key, every test would still pass.

For the view button, the natural home is the end of `viewCyclesCockpitAndThreeTrailingDistances`. That test already finishes in the cockpit: View0 and SpriteNavi are active and the camera sits on the ship. One click at 404 567 plus two frames should therefore leave the cockpit exactly as a V press does. The test already asserts that SpriteNavi is hidden in the trailing views, so I check that SpriteNavi goes inactive. View0 is asserted active only in the cockpit, so it is probably inactive in the trailing views, and I check that too. The distance check does not need repeating, since the key path already covers it.

For the key map I use the summary's coordinates. "V" sits at column 540, row 165, and "N" at column 660, row 255. The digit test's comment says the key map's "2" entry uses the same offset as the digit keys, which makes this a fair expectation. I put the two entries in two separate tests rather than one. Each test opens the map once. I do not know whether the map stays open after an entry is chosen, and clicking 288 567 a second time might toggle it shut instead of opening it. Separate tests also keep N's cursor lock away from the V check. I could have chained more clicks into the existing HUD test, but its job is hover and open/close, so I keep it as it is.

Take one example. Clicking 288 567 and then 660 255 in a fresh scene should give `Play.online` true and `Screen.lockCursor` true, the same state that "press N", "frames 1" produces in `flyShipOnlineWithThrustMovesForwardAndRolls`. I assert right after the click, as the digit test does, so `click` must run at least one frame. Likewise, clicking 288 567 and then 540 165, followed by "frames 2", should leave SpriteNavi inactive. Today nothing asserts either outcome.

No existing check changes or loosens. Only the end of one test grows, and two tests are new. The new cases depend on the 960x600 pixel map, as the header comment already warns, so moving a HUD element would break them along with the others.

@@ -107,6 +107,13 @@
         Assert.True(Play.active("View0"));
         Assert.True(Play.active("SpriteNavi"));
         Assert.Equal(0f, Vector3.Distance(camera.position, Play.ship.position), 3);
+
+        // ButtonView does what V does, so clicking it leaves the cockpit for the first trailing
+        // view again.
+        p.click(404, 567);
+        p.run("frames 2");
+        Assert.False(Play.active("View0"));
+        Assert.False(Play.active("SpriteNavi"));
     }
 
     [Fact]
@@ -123,6 +130,26 @@
         Assert.True(Play.active("KeymapBack"));
         p.click(660, 165);
         Assert.False(Play.active("KeymapBack"));
+    }
+
+    [Fact]
+    public void keyMapViewEntryLeavesCockpitLikeV()
+    {
+        using Play p = new Play();
+        // The key-map entry at 540 165 is "V" and leaves the cockpit view like the V key.
+        p.click(288, 567).click(540, 165);
+        p.run("frames 2");
+        Assert.False(Play.active("SpriteNavi"));
+    }
+
+    [Fact]
+    public void keyMapOnlineEntryGoesOnlineLikeN()
+    {
+        using Play p = new Play();
+        // The key-map entry at 660 255 is "N" and goes online and locks the cursor like the N key.
+        p.click(288, 567).click(660, 255);
+        Assert.True(Play.online);
+        Assert.True(Screen.lockCursor);
     }
 
     [Fact]
